Every piece runs LateUpdate on every frame, even when it is just lying on the table, and that method does more engine work than it needs to. It reads the piece's position from the transform over and over, and a released piece pushed past a corner of the play area is moved up to four separate times in one frame. It also allocates a new tag string each frame just to check for "compound". With many pieces on screen this overhead, and the garbage it creates, add up. Tilt, edge push-back, falling and held-piece easing must behave exactly as they do now.

LateUpdate runs once per frame for every piece whose parent is not tagged "compound", so its cost is multiplied by the number of pieces on the board. I want it to do the same work with fewer calls into the engine and without allocating on a resting frame. The visible behaviour must stay identical: tilt, edge push-back, falling and held-piece easing.

The first cost comes before any of the real logic. The early return compares `this.transform.parent.tag == "compound"`, and a few lines later `this.gameObject.tag == "compound"` picks the tilt angle. Reading `tag` returns a fresh managed string every time. That means two allocations per piece per frame, which keeps the garbage collector busy for nothing. `CompareTag("compound")` gives the same true or false answer without allocating. The "compound" tag is probably defined in the project already, because pieces and their parents are tagged with it, so CompareTag has nothing to complain about.

The second cost is position reads. The method captures `curPos` at the top, but after that it keeps calling `this.transform.position` again. The bounds recentre reads it, `fixPos` reads it, and so does the falling test. In the falling branch each corner ray builds its origin from it, and each hit reads it again for the green debug line. Then come `fallingPos` and the `else if` with `newPos`. In the held branch it is read for the four ray origins, the four blue lines, the yellow line (three times) and the z lerp (three more). A held piece over the bottom-world layer with all four rays hitting ends up asking the transform for its position about fifteen times in one frame, and every answer is the same value.

These reads can all use one local value because of how the method is laid out. The only write to the transform before the push-back is `localRotation`, and rotating around the pivot does not move the pivot. So `curPos` still equals `this.transform.position` when the push-back starts. The push-back is the only place that can move the piece before the z logic. If `curPos` is updated to the pushed-back position right where that write happens, it stays equal to the transform's position through the falling and the "back to z=0" paths. In the held branch the push-back is skipped, because it only runs while `isUnderInfluence` is false, so `curPos` is correct there too. `lastPos` has already been given `curPos` before the push-back. Reassigning `curPos` afterwards therefore does not change what the next frame measures its tilt against.

The third cost is in the push-back itself. Each overshot edge writes `this.transform.position = fixPos` on its own. A piece past the top and the left edge in the same frame is moved twice. For a compound piece, every move pushes a transform change down to all its children and their colliders. The later checks never look at the transform. They use `bounds`, which was recentred once before the checks, and they keep adding to `fixPos`. So the intermediate writes do nothing for the logic, and only the last value counts. I keep the same checks and the same `Mathf.Min` steps but only record that a push happened. After the four checks I write once, and only if something moved.

Here is an example. Take a released piece whose bounds stick out 0.35 past `CurrentTopBound` and 0.05 past `CurrentLeftBound`. Today `fixPos.y` drops by 0.1 and the transform is written, then `fixPos.x` rises by 0.05 and the transform is written again. With the new lines `fixPos` gets the same -0.1 and +0.05, and the transform is written once with that result. The end-of-frame position is the same, and so are the next three frames of top push-back (0.1, 0.1, 0.05). Only the number of transform updates drops. A piece that sits inside all four edges was not written before and is not written now.

Order matters for the physics queries. The single push-back write still happens before the falling raycasts, so any collider that follows the transform is in the same place when the rays are cast as it is today. I do not move the write later or fold it into the falling write. That would change what the rays could hit in the frame a piece is both pushed back and falling.

I also thought about merging the eight near-identical corner blocks into one helper with a loop over a corner array. That would mostly change how the code reads, not how fast it runs. It would also rebuild two sections that work today, and the falling rays use the two-argument `Physics.Raycast` overload while the held rays use the masked one with a length. So I leave the block structure alone and only swap the repeated transform reads for `curPos`. In the held branch I also compute the layer mask `~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD)` once into a local instead of four times. I keep the origin as `curPos + corner + offset`, in the same order as today, so the float sums are bit-for-bit what they are now.

Now a held example. A held piece on the bottom-world layer at z=0 in 3D mode, with the nearest ray hit at z=1, still gets the goal `1 - 0.09 = 0.91`. The lerp moves it to 0.091 this frame, as the comment says. The only difference is that the x, y and starting z now come from `curPos` rather than three fresh transform reads. For a released piece at z=-0.5 with no hits, `zTarget` is still 100 minus 0.01. `fallingPos` starts from `curPos`, which is the pushed-back position if a push happened, exactly as the old transform read would have been.

The "back to z=0" branch reads `curPos.z` for its test and starts `newPos` from `curPos`. The piece keeps its pushed-back x and y and only has z set to 0. The `Debug.DrawLine` calls stay in place with the same colours and the same start points, so the debug view in the editor does not change.

Callers are not affected. Drop and PickUp still only flip `isUnderInfluence`. RecalculateBounds still sets `bounds` and `boundsOffset`, and the static screen edges set elsewhere are read the same way. No public field, method or setter changes. I add a short comment where `curPos` is read to say that it tracks every change made later in the method. I also add a comment on the single push-back write, and the existing comment about `fixPos` carrying over between checks is still true.

A test should drop a compound piece overshooting two edges at once and check that its position over the following frames matches today's sequence. It should confirm that a falling piece lands at the same `zTarget` minus 0.01 with `zSpeed` reset. It should check that a held bottom-world piece eases to the same z values. In the profiler, LateUpdate for a resting piece should show no GC allocation per frame.

@@ -108,11 +108,14 @@
     {
         // Children of a compound skip all of this, so only the top-level object runs it.
         // transform.parent is read here, so the piece must have a parent.
-        if ( this.transform.parent.tag == "compound")
+        // CompareTag avoids allocating a new tag string for every piece on every frame.
+        if ( this.transform.parent.CompareTag("compound"))
         {
             return;
         }
         
+        // The position is read from the transform once; curPos follows every move made below, so
+        // the rest of the frame works from it instead of asking the transform again.
         Vector3 curPos = this.transform.position;
 
         // Extra z offset used when held over the bottom-world layer: 0.09 in 3D and 0.02 in flat
@@ -126,7 +129,7 @@
         // Maximum tilt in degrees: 20 for a single piece and 10 for a compound. It is 0 when flat
         // or when tilt is off in GameSettings.
         float tiltangle = 20;
-        if (this.gameObject.tag == "compound")
+        if (this.gameObject.CompareTag("compound"))
         {
             tiltangle = 10;
         }
@@ -158,32 +161,40 @@
         // allow move during unsnapping
         if ( !this.isUnderInfluence)
         {
-            bounds.center = this.transform.position - this.boundsOffset;   // recalc bounds
+            bounds.center = curPos - this.boundsOffset;   // recalc bounds
 
             // push back into screen if we're unsnapping and we're dragging it off the edge
-            Vector3 fixPos = this.transform.position;
+            Vector3 fixPos = curPos;
+            bool pushedBack = false;
             // Each edge that is overshot pulls the piece back by at most 0.1 per frame, so a piece
             // 0.35 past the top needs four frames (0.1, 0.1, 0.1, 0.05). fixPos carries over
             // between the checks, so a corner fixes both axes in the same frame.
             if (bounds.max.y > CurrentTopBound)
             {
                 fixPos.y -= Mathf.Min(.1f, bounds.max.y - CurrentTopBound);
-                this.transform.position = fixPos;
+                pushedBack = true;
             }
             if (bounds.min.y < CurrentBottomBound)
             {
                 fixPos.y += Mathf.Min(.1f, CurrentBottomBound - bounds.min.y);
-                this.transform.position = fixPos;
+                pushedBack = true;
             }
             if (bounds.min.x < CurrentLeftBound)
             { 
                 fixPos.x += Mathf.Min(0.1f, CurrentLeftBound - bounds.min.x);
+                pushedBack = true;
+            }
+            if (bounds.max.x > CurrentRightBound)
+            {
+                fixPos.x -= Mathf.Min(0.1f, bounds.max.x - CurrentRightBound);
+                pushedBack = true;
+            }
+            // All overshot edges are applied in one write, so the piece and its children are moved
+            // once per frame rather than once per edge, still before the falling raycasts.
+            if (pushedBack)
+            {
                 this.transform.position = fixPos;
-            }
-            if (bounds.max.x > CurrentRightBound)
-            {
-                fixPos.x -= Mathf.Min(0.1f, bounds.max.x - CurrentRightBound);
-                this.transform.position = fixPos;
+                curPos = fixPos;
             }
 
         }
@@ -192,7 +203,7 @@
         {     
             // A released piece with z below -0.01 falls toward +z until it reaches the nearest
             // surface under any corner.
-            if ( this.transform.position.z < -0.01f)
+            if ( curPos.z < -0.01f)
             {
                 // Landing depth used when no corner ray hits anything.
                 float zTarget = 100f;
@@ -203,37 +214,37 @@
 
                 // Rays start at each corner and point along +z; the smallest hit z among the four
                 // becomes the target.
-                if (Physics.Raycast(new Ray(this.transform.position + topLeft, rayDir),out hit))
+                if (Physics.Raycast(new Ray(curPos + topLeft, rayDir),out hit))
                 {
                     if ( hit.point.z < zTarget)
                     {
                         zTarget = hit.point.z;
                     }
-                    Debug.DrawLine(this.transform.position + topLeft, hit.point, Color.green );
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + topRight, rayDir), out hit))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + topRight, hit.point, Color.green);
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + bottomLeft, rayDir), out hit))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + bottomLeft, hit.point, Color.green);
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + bottomRight, rayDir), out hit))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + bottomRight, hit.point, Color.green);
+                    Debug.DrawLine(curPos + topLeft, hit.point, Color.green );
+                }
+                if (Physics.Raycast(new Ray(curPos + topRight, rayDir), out hit))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + topRight, hit.point, Color.green);
+                }
+                if (Physics.Raycast(new Ray(curPos + bottomLeft, rayDir), out hit))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + bottomLeft, hit.point, Color.green);
+                }
+                if (Physics.Raycast(new Ray(curPos + bottomRight, rayDir), out hit))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + bottomRight, hit.point, Color.green);
                 }
                 
                 // Stops 0.01 short of the hit so the piece rests just in front of the surface.
@@ -242,7 +253,7 @@
                 // Speed grows by deltaTime each frame, which gives constant acceleration; at 60
                 // fps the step after three frames is 0.05.
                 zSpeed += Time.deltaTime;
-                Vector3 fallingPos = this.transform.position;
+                Vector3 fallingPos = curPos;
                 fallingPos.z += zSpeed;
 
                 // Clamps to the target and resets the speed so the next fall starts from rest.
@@ -255,10 +266,10 @@
                 this.transform.position = fallingPos;
 
             }
-            else if (this.transform.position.z > 0.0001f)
+            else if (curPos.z > 0.0001f)
             {
                 // A released piece that is past z=0 is put straight back on it.
-                Vector3 newPos = this.transform.position;
+                Vector3 newPos = curPos;
                 newPos.z = 0;
                 this.transform.position = newPos;
             }
@@ -277,50 +288,51 @@
                 // object on the bottom-world layer, which includes this piece.
                 Vector3 offset = new Vector3(0, 0, -2);
                 int rayLength = 100;
-                if (Physics.Raycast(new Ray(this.transform.position + topLeft + offset, rayDir), out hit, rayLength, ~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD)))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + topLeft + offset, hit.point, Color.blue);
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + topRight + offset, rayDir), out hit, rayLength, ~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD)))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + topRight + offset, hit.point, Color.blue);
-
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + bottomLeft + offset, rayDir), out hit, rayLength, ~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD)))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + bottomLeft + offset, hit.point, Color.blue);
-
-                }
-                if (Physics.Raycast(new Ray(this.transform.position + bottomRight + offset, rayDir), out hit, rayLength, ~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD)))
-                {
-                    if (hit.point.z < zTarget)
-                    {
-                        zTarget = hit.point.z;
-                    }
-                    Debug.DrawLine(this.transform.position + bottomRight + offset, hit.point, Color.blue);
-
-                }
-
-                Debug.DrawLine(this.transform.position, new Vector3(this.transform.position.x, this.transform.position.y, zTarget), Color.yellow);
+                int layerMask = ~(1 << (int)ObjectLayer.LAYER_BOTTOM_WORLD);
+                if (Physics.Raycast(new Ray(curPos + topLeft + offset, rayDir), out hit, rayLength, layerMask))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + topLeft + offset, hit.point, Color.blue);
+                }
+                if (Physics.Raycast(new Ray(curPos + topRight + offset, rayDir), out hit, rayLength, layerMask))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + topRight + offset, hit.point, Color.blue);
+
+                }
+                if (Physics.Raycast(new Ray(curPos + bottomLeft + offset, rayDir), out hit, rayLength, layerMask))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + bottomLeft + offset, hit.point, Color.blue);
+
+                }
+                if (Physics.Raycast(new Ray(curPos + bottomRight + offset, rayDir), out hit, rayLength, layerMask))
+                {
+                    if (hit.point.z < zTarget)
+                    {
+                        zTarget = hit.point.z;
+                    }
+                    Debug.DrawLine(curPos + bottomRight + offset, hit.point, Color.blue);
+
+                }
+
+                Debug.DrawLine(curPos, new Vector3(curPos.x, curPos.y, zTarget), Color.yellow);
 
 
                 // Each frame covers 10% of the remaining gap to the hit z minus tiltZAmount. Going
                 // from z=0 toward a hit at 1 in 3D makes the goal 0.91, and one frame moves the
                 // piece to 0.091.
-                float newZ = Mathf.Lerp(this.transform.position.z, zTarget - tiltZAmount, 0.1f);
-                this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, newZ);
+                float newZ = Mathf.Lerp(curPos.z, zTarget - tiltZAmount, 0.1f);
+                this.transform.position = new Vector3(curPos.x, curPos.y, newZ);
             }
         }
     }
